The effect tooltip goes wrong when the lists of effects it adds hold unusual entries. An effect that is not attached to any settings throws as soon as one of those lists has an entry. The "NULL" placeholder id is looked up like a real one and can pull in an unfinished effect. An added effect with nothing to describe still gets the addition heading with nothing under it. Such entries should simply be left out, and the heading should appear only when something follows it, sized by the list whose entry is shown first. Tooltips with ordinary entries should read as before.

The instance FormatDescription writes the effect's own lines through the static overload and then walks BeginAddEffects and EndAddEffects. For each entry the only check on the id itself is string.IsNullOrEmpty, after which the id goes straight to Parent.Get, and only a null result is skipped. That copes with blanks and unknown ids, but three other kinds of entry slip past it.

The first is an effect without a parent. The comment in the begin loop admits that a list with non-empty entries needs a parent set, yet nothing enforces or handles this. With Parent null and BeginAddEffects holding "Burn", the present line calls Get on null and throws a NullReferenceException, by which time the effect's own lines are already in the builder. A tooltip should not fail because an effect is formatted before it is attached; the added effects cannot be resolved in that state, so leaving them out is the honest result.

The second is the placeholder. InvalidId is "NULL", and mId starts out with that very value, so any effect that has not been given a proper id carries it. EffectSettings also puts InvalidId first among the ids it offers, so it is quite likely to end up in an add list as an entry that means "none". It is not empty, so the present check lets it through. If the settings also hold an effect still called "NULL", the lookup can succeed and the tooltip advertises an addition that nobody chose.

The third is an effect that resolves but has nothing to say: zero duration, no variables and no characteristics. It is not null, so the addition header opens for it, and the size tag is closed at the end with nothing in between. The player sees a heading that introduces an empty list. Such effects are probably legitimate, for instance as bare markers, so the entry itself is not an error; only the heading is misleading.

All three come down to one question, asked identically in both loops: is there something to show for this id? I put that into a private method, FindAddedEffect, which returns the effect or null. Both loops already treat null as "skip this one", so their remaining flow stays as it stands. Adding three more conditions to each loop would also work, but the two copies would have to be kept in step by hand.

For the empty case I considered letting the static overload write first and then cutting the builder back if its length had not grown. That avoids knowing what the overload prints, but it means writing a header and undoing it, and it tangles with the first flag. A small predicate, HasLines, is easier to read. It tests a positive Duration, then Variables.Count, then Characteristics.Count, matching the duration, variable and characteristic parts the static overload's summary describes. The cost is a coupling between the two, which I record in its comment so that whoever extends one extends the other.

The placeholder comparison is exact and case-sensitive. InvalidId is a constant that other code passes around by name, so a differently cased "null" could in principle be a real id, and I do not want to swallow it. I also check the placeholder before touching the parent, because the point is never to look it up. I leave the lists themselves alone: filtering "NULL" out of them would alter data for the sake of a display problem.

One consequence concerns the header size. It is 70% when a begin-list entry opens it and 80% otherwise. Take BeginAddEffects with "Marker", an effect without lines, and EndAddEffects with "Burn", whose Duration is 5. Today "Marker" opens the header at 70% and "Burn" prints under it. With the new lookup "Marker" yields null, so "Burn" opens the header at 80%, which is what the end list uses when it comes first. I reword the comment on first to speak of the entry that is shown, not the one that resolves.

Some things I deliberately do not touch. An id that appears twice, or in both lists, still prints each time, since an effect can sensibly be added more than once. An effect that names itself also still prints, because that may be how a renewing effect is set up. Neither breaks the text, and hiding either would drop information.

Tests should pin down each case separately: a parentless effect with "Burn" in either list returns its own lines without throwing and without a "</size>"; a "NULL" entry adds nothing even when the parent holds an effect with that id; an entry without lines opens no header; and the "Marker" then "Burn" example opens at 80%. A further test with an ordinary entry in each list should confirm a single header at 70%, both sets of lines and one closing tag, so that the common tooltip is held fixed.

@@ -30,6 +30,10 @@
     public EffectType BeginRemoveEffectType;
     public EffectType EndRemoveEffectType;
 
+    /// <summary>
+    /// Stands for "no effect". A new effect carries it until it gets a real id, and an add list may
+    /// hold it for an entry that names nothing, which the tooltip leaves out.
+    /// </summary>
     public const string InvalidId = "NULL";
     private string mId = InvalidId;
     private EffectSettings mParent;
@@ -201,8 +205,9 @@
 
     /// <summary>
     /// Builds the tooltip: a header with the name in yellow, this effect's own lines from the
-    /// static overload, then the lines of each resolvable effect named in BeginAddEffects and
-    /// EndAddEffects.
+    /// static overload, then the lines of each effect named in BeginAddEffects and EndAddEffects
+    /// for which FindAddedEffect has something to show. If there is none, as is always the case
+    /// without a parent, the tooltip ends after this effect's own lines.
     /// </summary>
     public StringBuilder FormatDescription(StringBuilder theText)
     {
@@ -214,16 +219,12 @@
       Effect.FormatDescription(this, theText);
 
       // Records whether the size-tagged addition header is open. It opens at most once, at 70% if
-      // a begin-list entry resolves first and at 80% otherwise, and it is closed once at the end.
+      // a begin-list entry is shown first and at 80% otherwise, and it is closed once at the end.
       bool first = false;
 
       for (int i = 0; i < BeginAddEffects.Count; i++)
       {
-        if (string.IsNullOrEmpty(BeginAddEffects[i]))
-          continue;
-        // Ids are resolved through Parent, so a list with non-empty entries needs a parent set.
-        // Empty and unknown ids are skipped.
-        Effect effect = Parent.Get(BeginAddEffects[i]);
+        Effect effect = FindAddedEffect(BeginAddEffects[i]);
         if (effect == null)
           continue;
         if (!first)
@@ -236,9 +237,7 @@
 
       for (int i = 0; i < EndAddEffects.Count; i++)
       {
-        if (string.IsNullOrEmpty(EndAddEffects[i]))
-          continue;
-        Effect effect = Parent.Get(EndAddEffects[i]);
+        Effect effect = FindAddedEffect(EndAddEffects[i]);
         if (effect == null)
           continue;
         if (!first)
@@ -256,6 +255,37 @@
     }
 
     /// <summary>
+    /// Looks up an effect named in one of the add lists for the tooltip. Returns null when there is
+    /// nothing to show for the id: it is empty or the InvalidId placeholder, no parent is attached,
+    /// the parent does not know it, or the effect has no lines of its own.
+    /// </summary>
+    private Effect FindAddedEffect(string theId)
+    {
+      // An effect without a real id also carries the placeholder, so looking it up could find an
+      // unfinished entry.
+      if (string.IsNullOrEmpty(theId) || theId == InvalidId)
+        return null;
+      if (Parent == null)
+        return null;
+
+      Effect effect = Parent.Get(theId);
+      if (effect == null || !HasLines(effect))
+        return null;
+      return effect;
+    }
+
+    /// <summary>
+    /// Tells whether the static FormatDescription has anything to write for the effect. The checks
+    /// mirror its three parts, so a part added there has to be added here too.
+    /// </summary>
+    private static bool HasLines(Effect theEffect)
+    {
+      return theEffect.Duration > 0
+        || theEffect.Variables.Count > 0
+        || theEffect.Characteristics.Count > 0;
+    }
+
+    /// <summary>
     /// Adds the duration only when it is positive, then one line per variable and characteristic. A
     /// line break goes before each line only if the builder already holds text, so an empty builder
     /// gets no leading newline.
